The state writer can turn a `StateData` into a `TABLE_STATE` row, but nothing tells a caller which columns a newer version of a state would change. Anyone who wants to know must repeat the writer's column list and keep it in step by hand.

Please add a public `GetChangedColumns(StateData storedState, StateData newState)` to the writer. It should return the names of the differing columns in row order. A null `storedState` means the state has no row yet, so every column is returned. A null `newState` is rejected with an `ArgumentNullException`. The rows written today must stay the same.

The knowledge of which columns a state fills sits in six consecutive `tableRow.Add` calls, one each for `ObjectID`, `ParentID`, `ParentType`, `Etag`, `SortOrder` and `Name`. Each call pairs a column name with a property of `data`, but the pairing exists only as statements that fill a row. No other code can ask what the columns are or how to read one of them from a state. The file comment says the rows go out with an insert-or-replace statement, so the write itself does not say which values are new either.

The smallest way to add the comparison would be a second run of six checks, one per property. I don't want that, because a seventh column added to the row later could easily be forgotten in the comparison, and the method would then silently report too little. Instead I move the pairing into one static table, `columnValues`, where each entry holds a column name and a function that reads the value from a `StateData`. The row builder and `GetChangedColumns` both loop over this table, so they cannot disagree about the columns.

Another approach is to build two row dictionaries and compare them key by key. That would work, but it allocates two dictionaries per comparison and leans on dictionary enumeration order for the order of the result. An array of `KeyValuePair` has a defined order, and I list the entries in the order of the present `Add` calls. The row therefore receives the same keys and values in the same sequence as now. The `data != null` guard around the filling code stays where it is, so the new loop runs only when there is a state to read.

Take two states that agree in everything except `Etag` and `Name`, where the name goes from "Draft" to "Released". Under the present lines, each state yields its own row of six entries, and nothing says that four of the values match. With the new method, the result is a list of two names, those of the `Etag` and `Name` columns, in that order. If the two states agree in all six properties, the list is empty. If `storedState` is null, all six names come back, starting with `ObjectID`, because a state without a row has every column still to be written.

The values are compared as `object`, since the property types probably differ between identifiers, a sort order and text. The static `object.Equals` compares boxed numbers and strings by value and also copes with a null on either side, so a missing name on both states counts as equal. String comparison is case-sensitive, which is right here because a change of case also changes what gets stored. A differing `ObjectID` is reported like any other column. I don't reject that case, because deciding whether two objects are versions of the same state belongs to the caller.

A null `newState` is different from a null `storedState`: there is nothing to write, so any answer would be misleading, and `ArgumentNullException` makes the mistake clear. The new function type and the exception both need the `System` namespace, so that import comes along. The file comment also gains a sentence about the comparison. The transfer code registers `StateSQLiteDataWriter.Instance` for the state data provider, and that use is unaffected because the method is purely an addition and the shared instance is obtained as before.

Tests should first pin the row: the same six keys with the same values as the properties of the state. For the comparison, I would cover equal states, a single changed property for each column in turn, several changes at once to fix the order, and null names on one side and on both sides. A null `storedState` should give all six columns, and a null `newState` should throw. Going through every column in turn matters most, because it would catch an entry in `columnValues` that reads the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Writes states into TABLE_STATE. Each StateData becomes a row of its identity columns and Name,
  * and the shared base writes those rows per processor system with one insert-or-replace statement.
+ * GetChangedColumns compares two versions of a state over the same columns.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -12,6 +14,17 @@
     {
         private static readonly object objectLock = new object();
         private static StateSQLiteDataWriter instance;
+
+        // One entry per column that a state fills, in row order, with the way to read its value.
+        private static readonly KeyValuePair<string, Func<StateData, object>>[] columnValues =
+        {
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.ObjectID.ToString(), state => state.ObjectID),
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.ParentID.ToString(), state => state.ParentID),
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.ParentType.ToString(), state => state.ParentType),
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.Etag.ToString(), state => state.Etag),
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.SortOrder.ToString(), state => state.SortOrder),
+            new KeyValuePair<string, Func<StateData, object>>(StateTableColumns.Name.ToString(), state => state.Name)
+        };
 
         /// <summary>
         /// Returns the one shared writer and creates it on the first call. The inner null check
@@ -53,14 +66,34 @@
 
             if (data != null)
             {
-                tableRow.Add(StateTableColumns.ObjectID.ToString(), data.ObjectID);
-                tableRow.Add(StateTableColumns.ParentID.ToString(), data.ParentID);
-                tableRow.Add(StateTableColumns.ParentType.ToString(), data.ParentType);
-                tableRow.Add(StateTableColumns.Etag.ToString(), data.Etag);
-                tableRow.Add(StateTableColumns.SortOrder.ToString(), data.SortOrder);
-                tableRow.Add(StateTableColumns.Name.ToString(), data.Name);
+                foreach (KeyValuePair<string, Func<StateData, object>> column in columnValues)
+                {
+                    tableRow.Add(column.Key, column.Value(data));
+                }
             }
             return tableRow;
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose values differ between the two states, in row
+        /// order. A null storedState means that the state has no row yet, so every column counts.
+        /// </summary>
+        public IList<string> GetChangedColumns(StateData storedState, StateData newState)
+        {
+            if (newState == null)
+            {
+                throw new ArgumentNullException(nameof(newState));
+            }
+
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, Func<StateData, object>> column in columnValues)
+            {
+                if (storedState == null || !object.Equals(column.Value(storedState), column.Value(newState)))
+                {
+                    changedColumns.Add(column.Key);
+                }
+            }
+            return changedColumns;
+        }
     }
 }
